At start-up the game asks for the server list exactly once. If that one read fails, for example because the network is not up yet when the app opens, the start logs an error and carries on without the update for the whole session, although asking again a moment later would often succeed.

A failed read should be tried again a small, fixed number of times with a short pause between tries. Any success should lead to the normal start. If every try fails, the game must still start as it does today, with the same error in the log.

The start chain registers a listener on `ServerList.Single`, calls `Update()` once and waits frame by frame until `listed` holds a value. Then it tests `listed == true`. Everything that depends on the list sits behind that test, and the other branch only logs "Boot: the server list could not be read" before the chain moves on to the Lua code cache.

So a single `false` settles the question for the whole session. That is harsh for something asked this early. A phone that has just been woken, or a connection still being set up, can easily fail the first request and answer the second. The player then runs with whatever resources are installed, and nothing in these lines ever asks again.

The cause is not the listener or the condition, which both do what they say. The chain simply treats "failed once" as "cannot be read". The smallest cure is to repeat the read while the answer is a failure, up to a limit, and to leave both branches meaning what they mean now. I settle on three attempts with two seconds between them, kept as named constants so that the cost of being offline is easy to see and to tune.

I considered retrying without end, or holding the start until the list arrives. Both would turn an offline launch into a game that never gets past this point, whereas today it starts. Keeping the limit low preserves that: with no network at all the start is later by two pauses, four seconds, plus the time the two extra requests take to fail, and then continues. I also considered asking again later, after Lua is running, but the update belongs before the scripts are loaded, so the retry has to happen here.

The loop goes into its own coroutine, `ReadServerList`, because `Run` is already long and the retry has a clear beginning and end. An iterator can take no out parameter and returns no value of its own, so the outcome lands in a field, `mServerListed`, which the coroutine resets when it begins. `Run` waits for it with `StartCoroutine` and then tests the field in place of the old local.

The listener needs some care. The lambda returns `false`, which probably tells `ServerList` whether to keep the listener, but I do not want the retry to depend on which way round that is. Each attempt therefore registers its own listener and declares its own `listed` inside the loop body, so every closure captures a separate variable. If a listener is dropped after it is called, the next attempt has a fresh one. If it is kept, the old one writes only to a variable that nobody reads any more. An answer delivered synchronously from within `Update()` works too, since `listed` is null before the call and is inspected after it.

Take a launch where the first read fails and the second would succeed. Under the present lines `listed` becomes `false`, the condition does not hold, the error is logged and the start goes on without the list. Under the new lines attempt 1 yields `false`, the log gets "Boot: the server list could not be read, attempt 1 of 3", two seconds pass, attempt 2 yields `true`, `mServerListed` is set and `Run` takes the normal branch with no error logged.

Now take a launch where every read fails. Attempts 1 and 2 each leave their line and are followed by a pause. Attempt 3 leaves no line and has no pause, because there is nothing more to wait for. `mServerListed` stays `false` and `Run` logs the same error text as before, once, then continues. A launch where the first read succeeds makes one request and no pause, and logs nothing new. The attempt lines go through `CLog.Log` rather than `CLog.LogError`, since a failure that is about to be retried is not yet an error.

One thing stays as it is: the wait for an answer within an attempt has no time limit. `ServerList` probably reports a timed-out request as a failure itself. If it did not, calling `Update()` again on top of a pending request could do harm, so a limit belongs with the request rather than here. The pause uses `WaitForSeconds`, which follows the time scale, and I expect that to be normal this early.

The player program starts everything by adding `Boot` to a game object, and a start test expects "Boot: the tables are loaded" in the log, so the class's public face and that final line must stay. A test worth having feeds the list a failure and then a success, and checks for one attempt line and no error. Its counterpart feeds three failures and checks for exactly three requests, a single error and a start that still completes. The class comment should also mention the repeated read, since it describes the order of the start.

@@ -9,7 +9,8 @@
 /// find already there, then runs the start chain: modules, text, windows, the server list, the update, the
 /// script packets and Lua with its entry script. The battle simulation (AI_Single.Init(1), new AI_Thread()) is made
 /// after the windows, then the fight's windows and its display (DP_BattlefieldDraw, Battlefield.BindEvt()), then the
-/// avatar packets are loaded for UI_ModelManager.Init().
+/// avatar packets are loaded for UI_ModelManager.Init(). A failed read of the server list is repeated a few times;
+/// only when every attempt has failed does the start go on without the update.
 /// </summary>
 public class Boot : MonoBehaviour
 {
@@ -23,6 +24,21 @@
     /// </summary>
     public const string EntryScript = "Main.lua";
     public const string EntryFunction = "Main";
+
+    /// <summary>
+    /// How often the start asks for the server list before it goes on without it.
+    /// </summary>
+    const int ServerListAttempts = 3;
+
+    /// <summary>
+    /// Pause in seconds between a failed read of the server list and the next attempt.
+    /// </summary>
+    const float ServerListRetryDelay = 2f;
+
+    /// <summary>
+    /// Whether ReadServerList got the list.
+    /// </summary>
+    bool mServerListed = false;
 
     public static LuaClient Lua;
 
@@ -100,14 +116,9 @@
         }
         UI_ModelManager.Init();
 
-        bool? listed = null;
-        ServerList.Single.AddListener(ok => { listed = ok; return false; });
-        ServerList.Single.Update();
-        while (listed == null)
-        {
-            yield return null;
-        }
-        if (listed == true)
+        // The log plugins and the update both need the list, so one failed read does not settle it.
+        yield return StartCoroutine(ReadServerList());
+        if (mServerListed)
         {
             if (ServerList.Single.EnableLogSystem)
             {
@@ -123,6 +134,7 @@
         }
         else
         {
+            // Every attempt has failed: the game still starts, with the resources it already has.
             CLog.LogError("Boot: the server list could not be read");
         }
 
@@ -146,4 +158,34 @@
         }
         CLog.Log("Boot: the tables are loaded");
     }
+
+    /// <summary>
+    /// Reads the server list and asks again after a pause when the read fails, up to ServerListAttempts times.
+    /// The outcome is left in mServerListed.
+    /// </summary>
+    IEnumerator ReadServerList()
+    {
+        mServerListed = false;
+        for (int attempt = 1; attempt <= ServerListAttempts; attempt++)
+        {
+            // Declared per attempt: the listener of an earlier attempt cannot write to this one's answer.
+            bool? listed = null;
+            ServerList.Single.AddListener(ok => { listed = ok; return false; });
+            ServerList.Single.Update();
+            while (listed == null)
+            {
+                yield return null;
+            }
+            if (listed == true)
+            {
+                mServerListed = true;
+                yield break;
+            }
+            if (attempt < ServerListAttempts)
+            {
+                CLog.Log("Boot: the server list could not be read, attempt " + attempt + " of " + ServerListAttempts);
+                yield return new WaitForSeconds(ServerListRetryDelay);
+            }
+        }
+    }
 }
